The report set keeps its definitions in a fixed order, the one in which they were added. A user who wants a frequently used report nearer the top has to remove reports and add them again. Let a caller shift a named report up or down by some places, stopping at either end, and learn whether the order changed. An unknown name should change nothing.

The definitions sit in an ArrayList whose comment says they are in the order they were added, and the summary below it promises the report names "in their order". So the order is part of what the class offers, yet nothing lets a caller choose it directly. The method ending just above RemoveReport puts a clone back at the index of the old definition, so changing a report keeps its place. With A, B and C in the set, getting C ahead of B today means removing B and adding it again, which is a roundabout way to express a simple wish and passes through a state where B is missing.

I want one operation, MoveReport, that takes the name and a signed number of places. A relative move suits the likely use, an up or down command on a selected item. The report form already identifies a report by the text of the selected item when it removes one, so a name is the natural key here too. An absolute target index would force callers to work out positions from the name collection first, and exposing the list itself would let them break the uniqueness of names. The moved object should be the kept definition and not a clone, because its content does not change and someone may be holding a reference to it.

The ends need care. I limit the step to the range from minus the current index to the distance to the last place, and only then add it to the index. Adding first and limiting afterwards would overflow for something like int.MaxValue, which is a reasonable way to say "to the end". Removing and reinserting at the final index is correct in both directions, since that index is the place wanted in the finished list, and the other reports keep their order among themselves.

For A, B, C, moving C by -1 starts at index 2, gives a step of -1 and leaves A, C, B with a result of true. Moving A by 5 limits the step to 2 and gives B, C, A, also true. Moving A by -1 limits the step to 0, so the list is untouched and the result is false. A name that no report has also returns false, in keeping with RemoveReport, which only acts when Find returns something. The result lets a caller skip saving when nothing has moved.

The comment on the list stops being true once reports can move, so it has to mention that. The stored form probably follows the list order already, which would carry a new order through saving and loading without touching the format; that still has to be checked. A test should pin down both directions, both ends, an oversized number of places, an unknown name, and the order of names after a Base64 round trip.

@@ -15,7 +15,8 @@
 	{
 		public const string Version = "2.0";
 
-		// Definitions in the order they were added; the names are unique.
+		// Definitions in the order they were added, unless MoveReport has changed it; the names
+		// are unique.
 		private ArrayList reports = new ArrayList();
 
 		/// <summary>
@@ -83,6 +84,32 @@
 			reports[reports.IndexOf(old)] = report.Clone();
 		}
 
+		/// <summary>
+		/// Moves the report of the given name by the given number of places, towards the start
+		/// if the number is negative, towards the end if it is positive. The report stops at the
+		/// first or last place; the others keep their order among themselves.
+		/// </summary>
+		/// <returns>true if the order has changed; false if the report stays where it is or no
+		/// report has the name</returns>
+		public bool MoveReport(string name, int places)
+		{
+			RPReport report = Find(name);
+			if (report == null)
+			{
+				return false;
+			}
+			int index = reports.IndexOf(report);
+			// Limit the step, not the sum, so that a very large number of places cannot overflow.
+			int step = Math.Max(-index, Math.Min(places, reports.Count - 1 - index));
+			if (step == 0)
+			{
+				return false;
+			}
+			reports.RemoveAt(index);
+			reports.Insert(index + step, report);
+			return true;
+		}
+
 		public void RemoveReport(string name)
 		{
 			RPReport report = Find(name);
